When the worker is started with incomplete or malformed arguments, it throws instead of reporting a result. This happens for a pay without currency, an amount such as "12.5.3", a maintenance flag like "yes", or no operation at all. The exception ends the run before the callback is sent, so the calling system never learns what went wrong and keeps waiting. Such input should instead produce a failed result whose error names the offending argument. That result should travel through the normal callback or ekonom output, just as the busy and unsupported-operation cases already do.

Today RunWorker reads every required entry with the dictionary indexer and hands amounts straight to ParseExactDecimal. A missing key throws KeyNotFoundException. This covers "operation" itself, "currency" for pay, "cash" for cashback and "url" for print. An amount that decimal.Parse rejects throws FormatException, and a value too large for a decimal throws OverflowException. A maintenance value other than true or false makes Boolean.Parse throw FormatException. None of these is caught in RunWorker, so each one climbs into Run, skips the SendCallback call and passes through the catch block that rethrows it and the finally block that releases the mutex.

The file already has a clear idea of how a bad request should be answered. The busy case and the unknown-operation case both build an OperationResult, call Failed with a message and let that result flow into SendCallback. The comment on the unknown-operation branch even says this is done so the callback is still sent. Argument problems are the odd ones out. They are just as much the caller's fault as an unsupported operation name, yet the caller gets no callback at all. With an ekonom token it also gets no XML on standard output. Program logs the exception, but that log sits on the terminal machine, not with whoever started the worker.

I want every argument problem to become a failed result with a message that says which argument is wrong and why. The mutex handling, the callback path and the final log line in RunWorker then work for it without any change. That final log line prints result.Error, so the argument error still lands in the local log.

One option is a blanket catch around the whole dispatch in RunWorker. That would also swallow exceptions raised inside the Controller methods, such as terminal communication failures. Those should keep their current behaviour, because this task is not about them. So I confine the conversion to argument handling.

I add a small private exception type, nested in Worker, and only the argument helpers throw it. RunWorker catches exactly that type and nothing else. An exception from Controller.Pay or any other controller method passes through untouched, as it does now.

The helpers are thin. OptionalArg returns the value or null when the key is absent, which replaces the repeated ContainsKey ternaries for invoice and the reversal currency. RequiredArg throws the new exception with the text "operation pay requires argument currency" when the key is absent or maps to null. RequiredDecimal goes through ToDecimal, which calls the unchanged ParseExactDecimal. ToDecimal turns FormatException into "argument amount is not a valid number: '…'" and OverflowException into "argument amount is out of range: '…'". OptionalDecimal serves the reversal amount. RequiredBool uses Boolean.TryParse, which accepts the same set as Boolean.Parse: "true" or "false" in any letter case, with surrounding whitespace. Valid maintenance values therefore keep working exactly as before.

ParseExactDecimal keeps its normalisation rules untouched. Only the way its failures surface changes, and I note that in a comment inside it.

Take pay with amount "12.5.3" and currency "CZK". Today ParseExactDecimal sees a dot, drops no commas and calls decimal.Parse on "12.5.3". That throws FormatException, and no callback goes out. With the new lines the same call ends in a failed result with error "argument amount is not a valid number: '12.5.3'". That result is POSTed or printed like any other failure.

Take pay with amount "10,5" and no currency. Today "10,5" becomes 10.5, then args["currency"] throws KeyNotFoundException. Afterwards the amount still parses to 10.5, RequiredArg reports "operation pay requires argument currency", and Pay is never called. Valid input such as amount "1 234,5" and currency "EUR" still reaches Pay as 1234.5 with "EUR" and a null invoice.

The order of evaluation matters for which error the caller sees first. C# evaluates call arguments left to right. The new calls keep the old argument order, so amount is checked before cash and before currency, as today. When several arguments are wrong, the message names the first one.

A missing operation key now gives "missing argument operation". An empty operation string still falls through to "unsupported operation " as before, because I only treat an absent or null value as missing. An unknown name keeps its existing message and its existing comment.

There is one more edge case in reversal. If "amount" is present but null, today ParseExactDecimal dereferences null and throws NullReferenceException. OptionalDecimal treats a null value as absent and passes a null amount, which matches how reversal already treats a missing amount.

Empty strings for required text arguments, such as an empty currency, are passed on to the controller as they are today. An empty amount still fails parsing, but now as a failed result. I keep that boundary deliberately narrow so that nothing a caller passes today gets rejected by the worker itself.

Two comments become untrue and need rewording. The doc comment on RunWorker says a missing key throws KeyNotFoundException up through Run; it must now say such input yields a failed result naming the argument. The comment before SendCallback in Run gains a sentence noting that argument errors arrive there as failed results too. The finally comment stays accurate, because controller and callback exceptions still propagate to Program.

The visible change for callers is that Run no longer throws for bad arguments. The line in Program that calls Worker.Run still compiles and still receives exceptions from the controller and from a failed callback. For argument errors it now completes normally, and the error reaches the callback service or the ekonom XML in the error element instead of only the local log.

Tests should pin down several cases. Pay without currency gives status failed and the currency message. Cashback with cash "abc" names cash, not amount. An amount like "79228162514264337593543950336" gives the out-of-range message. Testterminal with maintenance "TRUE" still runs and "yes" fails with the true-or-false message. Reversal with only approvalCode still passes null amount and currency. Input with no operation key gives "missing argument operation". An exception thrown from a controller method must still propagate out of RunWorker unchanged.

@@ -62,7 +62,8 @@
                     result.Failed(err);
                 }
                 // The cbid and cid entries are optional; without cbid, SendCallback only logs and
-                // nothing is sent.
+                // nothing is sent. A missing or malformed operation argument reaches this point as
+                // a failed result too, so the caller learns about it through the same path.
                 SendCallback(result, 
                     args.ContainsKey("cbid") ? args["cbid"] : null,
                     args.ContainsKey("cid") ? args["cid"] : null,
@@ -84,10 +85,11 @@
         }
         
         /// <summary>
-        /// Required keys are read with the indexer, so a missing one (for example pay without
-        /// currency) throws KeyNotFoundException up through Run. The invoice entry is optional, and
-        /// reversal needs only approvalCode. The maintenance flag goes through Boolean.Parse, so
-        /// only "true" or "false" in any letter case is accepted.
+        /// Required keys are checked before the controller method is called, so a missing one (for
+        /// example pay without currency), an amount that does not parse or a maintenance flag other
+        /// than "true" or "false" in any letter case yields a failed result naming the argument
+        /// instead of an exception. The invoice entry is optional, and reversal needs only
+        /// approvalCode. Exceptions thrown by the controller itself still propagate.
         /// </summary>
         static OperationResult RunWorker(IDictionary<string, string> args, Guid executableId)
         {
@@ -96,33 +98,46 @@
 
             var controller = new Controller();
             OperationResult result = null;
-            if (args["operation"] == "check")
-                result = controller.Check();
-            else if (args["operation"] == "pay")
-                result = controller.Pay(ParseExactDecimal(args["amount"]), args["currency"], 
-                    (args.ContainsKey("invoice") ? args["invoice"] : null));
-            else if (args["operation"] == "cashback")
-                result = controller.Cashback(ParseExactDecimal(args["amount"]), ParseExactDecimal(args["cash"]), args["currency"], 
-                    (args.ContainsKey("invoice") ? args["invoice"] : null));
-            else if (args["operation"] == "refund")
-                result = controller.Refund(ParseExactDecimal(args["amount"]), 
-                    args["currency"], (args.ContainsKey("invoice") ? args["invoice"] : null));
-            else if (args["operation"] == "print")
-                result = controller.Print(args["url"]);
-            else if (args["operation"] == "closetotal")
-                result = controller.CloseTotal();
-            else if (args["operation"] == "reversal")
-                result = controller.Reversal(args["approvalCode"],
-                    (args.ContainsKey("amount") ? (decimal?)ParseExactDecimal(args["amount"]) : null),
-                    (args.ContainsKey("currency") ? args["currency"] : null));
-            else if (args["operation"] == "testterminal")
-                result = controller.TestTerminal(Boolean.Parse(args["maintenance"]));
-            else
-            {
-                // An unknown operation becomes a failed result instead of an exception, so the
-                // callback is still sent.
+            string operation = OptionalArg(args, "operation");
+            try
+            {
+                if (operation == null)
+                    throw new WorkerArgumentException("missing argument operation");
+                if (operation == "check")
+                    result = controller.Check();
+                else if (operation == "pay")
+                    result = controller.Pay(RequiredDecimal(args, operation, "amount"),
+                        RequiredArg(args, operation, "currency"), OptionalArg(args, "invoice"));
+                else if (operation == "cashback")
+                    result = controller.Cashback(RequiredDecimal(args, operation, "amount"),
+                        RequiredDecimal(args, operation, "cash"), RequiredArg(args, operation, "currency"),
+                        OptionalArg(args, "invoice"));
+                else if (operation == "refund")
+                    result = controller.Refund(RequiredDecimal(args, operation, "amount"),
+                        RequiredArg(args, operation, "currency"), OptionalArg(args, "invoice"));
+                else if (operation == "print")
+                    result = controller.Print(RequiredArg(args, operation, "url"));
+                else if (operation == "closetotal")
+                    result = controller.CloseTotal();
+                else if (operation == "reversal")
+                    result = controller.Reversal(RequiredArg(args, operation, "approvalCode"),
+                        OptionalDecimal(args, "amount"), OptionalArg(args, "currency"));
+                else if (operation == "testterminal")
+                    result = controller.TestTerminal(RequiredBool(args, operation, "maintenance"));
+                else
+                {
+                    // An unknown operation becomes a failed result instead of an exception, so the
+                    // callback is still sent.
+                    result = new OperationResult();
+                    result.Failed("unsupported operation " + operation);
+                }
+            }
+            catch (WorkerArgumentException e)
+            {
+                // Bad input is treated like an unknown operation: a failed result naming the
+                // argument goes to the callback. Controller exceptions are not caught here.
                 result = new OperationResult();
-                result.Failed("unsupported operation " + args["operation"]);
+                result.Failed(e.Message);
             }
 
             // Error and Data are joined in one log entry, and a null value in either prints as
@@ -138,6 +153,8 @@
         /// - jinak je čárka nahrazena desetinnou tečkou
         static decimal ParseExactDecimal(string input)
         {
+            // A FormatException or OverflowException from here is turned by ToDecimal into a
+            // failed result that names the argument.
             // Examples: "1,234.50" has a dot, so the comma is dropped to give 1234.50; "10,5"
             // becomes "10.5"; "1,234" becomes "1.234", i.e. 1.234, not 1234.
             var decSep = ".";
@@ -154,6 +171,62 @@
                 NumberGroupSeparator = groupSep
             };
             return decimal.Parse(input, provider);
+        }
+
+        /// <summary>
+        /// Argument helpers for RunWorker. A missing or null required value, an unparsable number
+        /// or a bad boolean throws WorkerArgumentException, which RunWorker turns into a failed
+        /// result.
+        /// </summary>
+        static string OptionalArg(IDictionary<string, string> args, string key)
+        {
+            string value;
+            return args.TryGetValue(key, out value) ? value : null;
+        }
+
+        static string RequiredArg(IDictionary<string, string> args, string operation, string key)
+        {
+            var value = OptionalArg(args, key);
+            if (value == null)
+                throw new WorkerArgumentException(
+                    $"operation {operation} requires argument {key}");
+            return value;
+        }
+
+        static decimal RequiredDecimal(IDictionary<string, string> args, string operation, string key)
+        {
+            return ToDecimal(key, RequiredArg(args, operation, key));
+        }
+
+        static decimal? OptionalDecimal(IDictionary<string, string> args, string key)
+        {
+            var value = OptionalArg(args, key);
+            return value == null ? (decimal?)null : ToDecimal(key, value);
+        }
+
+        static decimal ToDecimal(string key, string value)
+        {
+            try
+            {
+                return ParseExactDecimal(value);
+            }
+            catch (FormatException)
+            {
+                throw new WorkerArgumentException($"argument {key} is not a valid number: '{value}'");
+            }
+            catch (OverflowException)
+            {
+                throw new WorkerArgumentException($"argument {key} is out of range: '{value}'");
+            }
+        }
+
+        static bool RequiredBool(IDictionary<string, string> args, string operation, string key)
+        {
+            var value = RequiredArg(args, operation, key);
+            bool parsed;
+            if (!Boolean.TryParse(value, out parsed))
+                throw new WorkerArgumentException($"argument {key} must be true or false: '{value}'");
+            return parsed;
         }
         
         /// <summary>
@@ -245,5 +318,16 @@
 
             Console.WriteLine(sb.ToString());
         }
+
+        /// <summary>
+        /// Signals a missing or malformed operation argument. RunWorker turns it into a failed
+        /// result, so it never leaves the worker.
+        /// </summary>
+        private class WorkerArgumentException : Exception
+        {
+            public WorkerArgumentException(string message) : base(message)
+            {
+            }
+        }
     }
 }
